Table and cell properties only recognise the sides left and right. Strict WordprocessingML names those sides w:start and w:end, so a document using that spelling silently loses its side borders and side margins at both cell and table level, and a table justified to "end" comes out as if it were left-aligned.

Please accept start wherever left is accepted for cell margins, cell borders, table cell margins, table borders and table justification, and end wherever right is. Start should always mean the left side, whatever the table's direction. Documents using left and right must import exactly as today.

The Strict form of WordprocessingML calls the leading and trailing sides of a table or cell w:start and w:end, and its justification values are start and end. The property code here compares only against w:left and w:right, and against the value right in w:jc. Nothing fails when the newer names arrive; the sides simply vanish, which is a quiet loss and hard to notice from the outside.

There are five spots where a side is decided. Two are in the cell properties, the margin children and the border children. Three are in the row properties, which are the w:jc value, the table cell margins and the table borders. Each spells out its own string comparisons, so each has the gap independently, and teaching only one or two of them would leave a document half imported.

The gap shows up in two slightly different ways. The cell margin, cell border and table border branches list the side names in their own conditions, so w:start makes the condition false and the branch is never entered. The table cell margin branch is entered for any child while bit 2048 of XmgFlags2 is set, but it then compares the name with four literals, finds no match and drops the width it has just read into n.

Take a cell border child w:end with sz 12. Under the present condition it is not a side, so this branch sets no CellBorder bit and stores no width. With the name recognised, BordCode is 8, CellBorder gains bit 8 and n becomes 7, so the existing scaling puts 30 into BorderWidth at slot 7. That is exactly what w:right with sz 12 gives today, which is the equivalence I am after.

The second example is a table cell margin child w:start with w equal to 108. Today n becomes 108 and then none of the four comparisons matches, so row.LeftPad and row.CellMargin keep whatever they held. Afterwards both become 108. CellMargin matters beyond the padding, because the comment beside it says w:tblPrEx subtracts it from the indent, so a Strict document can also see its table indent move, just as one written with w:left does.

Justification is only half broken. The code clears mask 2051 from row.flags and then looks for center and right, so start already ends up with those bits clear, the same as left. The value end also falls through with the bits clear, which turns a right-aligned table into a left-aligned one. Accepting end beside right sets bit 2, and start needs no test of its own, only a mention in the comment that explains the fall-through.

The smallest approach would be to append two more comparisons to every condition and every chain. I don't like it, because the conditions are already very long and the names would then be repeated in both the gate and the chain of the same branch. If the two ever disagree, an element can pass the gate and land in the final alternative as the wrong side. One small method that turns an element name into a side keeps that decision in a single place.

I let that method, XmlSideBit, return 1, 2, 4 and 8 for top, bottom, left and right, and 0 for anything else. Those are the numbers BordCode already takes for cell borders and the bits row.border already uses for the same sides, so no second numbering appears. Zero for other names lets a condition ask whether the element is a side at all, and keeps w:insideH and w:insideV out of the answer.

Another route is to rename w:start to w:left before these methods are reached. The callers hand ele and EleLen straight through and return the result, so a rename there would have to adjust the length as well. It would also reach beyond borders and margins, and w:start is a numbering element too. Keeping the knowledge beside the side handling avoids that risk, and both method signatures stay as they are.

For cell borders the side code can drive the choice directly. At present the chain compares names and assigns BordCode in each arm, alongside the CellBorder bit and n. Once BordCode comes from the shared method, a switch on it only has to set the bit and the slot. I keep the literal constants in the flag assignments rather than or-ing in the variable, since a non-constant int would not compile if those fields are unsigned, and the helper's name ResetUintFlag suggests they probably are.

Table borders need a little more care because two of their children are not sides. The condition has to admit a side or w:insideH or w:insideV, and the chain has to keep testing w:insideH by name after the four sides. With side equal to 0 for both inside borders, none of the first four tests can match, so they fall through to the same arms as now. w:start then gets border bit 4 and idx 2, and w:end gets bit 8 and idx 3.

Right-to-left tables are the one real question. Read literally, the leading side of such a table is on the right, so start could be mapped according to the row's flow. These branches store w:left in the left slot without looking at flow, and whether drawing mirrors the slots for such a table still has to be checked elsewhere. Swapping here could therefore swap twice. I make start a plain synonym for left, as the request asks, and say so in the method's summary so that nobody assumes otherwise.

If a block carries both spellings of one side, the later element overwrites the fields it supplies, as a repeated w:left does now. The dxa requirement on cell margins stays too: w:start with type dxa and w 80 sets ClTopPad to nothing new but puts 80 in ClLeftPad with ClPadFlags bit 4, while any other type is still ignored. The begin checks are untouched, so end events for the new names store nothing.

A test should import the same table twice, once with left and right and once with start and end, and require equal results: cell pads and ClPadFlags, CellBorder with slots 6 and 7, row pads with CellMargin, row.border with slots 2 and 3, and bit 2 of row.flags for an end-justified table. It should also keep a table with w:insideH and w:insideV, to pin that those still set bits 32 and 16, and a right-to-left table, to pin that start stays in the left slot.

@@ -157,7 +157,7 @@
 				else
 					tc.ResetUintFlag(ref rgrpStack[cgrp].XmgFlags2, 2048);
 			}
-			else if (True(rgrpStack[cgrp].XmgFlags2 & 2048) && (XmlCmp(ele, EleLen, "w:top") || XmlCmp(ele, EleLen, "w:bottom") || XmlCmp(ele, EleLen, "w:left") || XmlCmp(ele, EleLen, "w:right")))
+			else if (True(rgrpStack[cgrp].XmgFlags2 & 2048) && XmlSideBit(ele, EleLen) != 0)
 			{
 				if (begin)
 				{
@@ -171,17 +171,18 @@
 						OkDxa = true;
 					if (OkDxa)
 					{
-						if (XmlCmp(ele, EleLen, "w:top"))
+						int side = XmlSideBit(ele, EleLen);
+						if (side == 1)
 						{
 							rgrpStack[cgrp].ClTopPad = n;
 							rgrpStack[cgrp].ClPadFlags |= 1;
 						}
-						else if (XmlCmp(ele, EleLen, "w:bottom"))
+						else if (side == 2)
 						{
 							rgrpStack[cgrp].ClBotPad = n;
 							rgrpStack[cgrp].ClPadFlags |= 2;
 						}
-						else if (XmlCmp(ele, EleLen, "w:left"))
+						else if (side == 4)
 						{
 							rgrpStack[cgrp].ClLeftPad = n;
 							rgrpStack[cgrp].ClPadFlags |= 4;
@@ -208,36 +209,31 @@
 					tc.ResetUintFlag(ref rgrpStack[cgrp].XmgFlags2, 16384);
 				rgrpStack[cgrp].CellMask |= 8;
 			}
-			else if (True(rgrpStack[cgrp].XmgFlags2 & 16384) && (XmlCmp(ele, EleLen, "w:top") || XmlCmp(ele, EleLen, "w:bottom") || XmlCmp(ele, EleLen, "w:left") || XmlCmp(ele, EleLen, "w:right")))
+			else if (True(rgrpStack[cgrp].XmgFlags2 & 16384) && XmlSideBit(ele, EleLen) != 0)
 			{
 				if (begin)
 				{
 					// Cell sides use slots 4 to 7 of BorderWidth and BorderColor (top, bottom,
 					// left, right), with matching CellBorder bits 1, 2, 4 and 8.
-					int BordCode = 0;
-					if (XmlCmp(ele, EleLen, "w:top"))
-					{
-						BordCode = 1;
-						rgrpStack[cgrp].CellBorder |= 1;
-						n = 4;
-					}
-					else if (XmlCmp(ele, EleLen, "w:bottom"))
-					{
-						BordCode = 2;
-						rgrpStack[cgrp].CellBorder |= 2;
-						n = 5;
-					}
-					else if (XmlCmp(ele, EleLen, "w:left"))
-					{
-						BordCode = 4;
-						rgrpStack[cgrp].CellBorder |= 4;
-						n = 6;
-					}
-					else
-					{
-						BordCode = 8;
-						rgrpStack[cgrp].CellBorder |= 8;
-						n = 7;
+					int BordCode = XmlSideBit(ele, EleLen);
+					switch (BordCode)
+					{
+						case 1:
+							rgrpStack[cgrp].CellBorder |= 1;
+							n = 4;
+							break;
+						case 2:
+							rgrpStack[cgrp].CellBorder |= 2;
+							n = 5;
+							break;
+						case 4:
+							rgrpStack[cgrp].CellBorder |= 4;
+							n = 6;
+							break;
+						default:
+							rgrpStack[cgrp].CellBorder |= 8;
+							n = 7;
+							break;
 					}
 					// sz is scaled by 20/8 with integer division. Example: sz 4 gives 10 and sz 12
 					// gives 30.
@@ -629,12 +625,12 @@
 				{
 					if (XmlAttrib(rtf, "val", out tstr))
 					{
-						// Bits 1, 2 and 2048 are cleared first, so left or an unknown value leaves
-						// all three clear.
+						// Bits 1, 2 and 2048 are cleared first, so left, start or an unknown value
+						// leaves all three clear. end is the Strict name for right.
 						tc.ResetUintFlag(ref row.flags, 2051);
 						if (strcmpi(tstr, "center") == 0)
 							row.flags |= 1;
-						else if (strcmpi(tstr, "right") == 0)
+						else if (strcmpi(tstr, "right") == 0 || strcmpi(tstr, "end") == 0)
 							row.flags |= 2;
 					}
 					else
@@ -703,18 +699,19 @@
 					n = 0;
 					if (XmlAttrib(rtf, "w", out tstr))
 						n = ToInt(tstr);
-					if (XmlCmp(ele, EleLen, "w:top"))
+					int side = XmlSideBit(ele, EleLen);
+					if (side == 1)
 						row.TopPad = n;
-					else if (XmlCmp(ele, EleLen, "w:bottom"))
+					else if (side == 2)
 						row.BotPad = n;
-					else if (XmlCmp(ele, EleLen, "w:left"))
+					else if (side == 4)
 					{
 						// The left margin is also kept as CellMargin, which w:tblPrEx subtracts
 						// from the indent.
 						row.LeftPad = n;
 						row.CellMargin = n;
 					}
-					else if (XmlCmp(ele, EleLen, "w:right"))
+					else if (side == 8)
 						row.RightPad = n;
 				}
 			}
@@ -736,29 +733,30 @@
 					tc.ResetUintFlag(ref rgrpStack[cgrp].XmgFlags2, 16384);
 				rgrpStack[cgrp].RowMask |= 32;
 			}
-			else if (True(rgrpStack[cgrp].XmgFlags2 & 16384) && (XmlCmp(ele, EleLen, "w:left") || XmlCmp(ele, EleLen, "w:right") || XmlCmp(ele, EleLen, "w:top") || XmlCmp(ele, EleLen, "w:bottom") || XmlCmp(ele, EleLen, "w:insideH") || XmlCmp(ele, EleLen, "w:insideV")))
+			else if (True(rgrpStack[cgrp].XmgFlags2 & 16384) && (XmlSideBit(ele, EleLen) != 0 || XmlCmp(ele, EleLen, "w:insideH") || XmlCmp(ele, EleLen, "w:insideV")))
 			{
 				if (begin)
 				{
 					// Row slots are top 0, bottom 1, left 2, right 3, insideV 4 and insideH 5.
 					// insideV sets border bit 16 and insideH sets bit 32.
 					int idx = 0;
-					if (XmlCmp(ele, EleLen, "w:top"))
+					int side = XmlSideBit(ele, EleLen);
+					if (side == 1)
 					{
 						row.border |= 1;
 						idx = 0;
 					}
-					else if (XmlCmp(ele, EleLen, "w:bottom"))
+					else if (side == 2)
 					{
 						row.border |= 2;
 						idx = 1;
 					}
-					else if (XmlCmp(ele, EleLen, "w:left"))
+					else if (side == 4)
 					{
 						row.border |= 4;
 						idx = 2;
 					}
-					else if (XmlCmp(ele, EleLen, "w:right"))
+					else if (side == 8)
 					{
 						row.border |= 8;
 						idx = 3;
@@ -890,6 +888,27 @@
 				e.TableRow[RowId] = row.Copy();
 			}
 			return true;
+		}
+		#endregion
+
+		#region XmlSideBit
+		/// <summary>
+		/// Returns the side bit of a border or margin child element: 1 for w:top, 2 for w:bottom,
+		/// 4 for w:left or w:start, and 8 for w:right or w:end. Any other element, including
+		/// w:insideH and w:insideV, returns 0. The row's flow is not consulted, so w:start always
+		/// means the same side as w:left.
+		/// </summary>
+		internal int XmlSideBit(string ele, int EleLen)
+		{
+			if (XmlCmp(ele, EleLen, "w:top"))
+				return 1;
+			if (XmlCmp(ele, EleLen, "w:bottom"))
+				return 2;
+			if (XmlCmp(ele, EleLen, "w:left") || XmlCmp(ele, EleLen, "w:start"))
+				return 4;
+			if (XmlCmp(ele, EleLen, "w:right") || XmlCmp(ele, EleLen, "w:end"))
+				return 8;
+			return 0;
 		}
 		#endregion
 
